CheckAsync mixes three jobs in one long block: deciding whether the cached observation is still usable, turning the status or failure into a message, and stamping and storing the result. Each of the four outcomes builds and assigns the observation separately. The cache guard also reads the clock twice. I want the same observations, messages and diagnostics, from a method that is shorter and easier to extend with new states or failures.

Today CheckAsync first tests the cached observation against `_nextCheck` and its `ValidUntilUtc`. It then enters a try block with four branches: the status switch and three catch clauses. Each branch writes `_last = new(message, _now(), validUntil, diagnostic)` on its own. So the stamping and storing is repeated four times, and only the message, validity and diagnostic actually differ. The state-to-message switch sits inline inside the try, so the mapping cannot be read or tested apart from the network call. The cache guard also calls `_now()` twice in one condition. With an injected clock that advances between calls, the two comparisons can be judged against different instants.

I plan to split the method along those lines. A private static method maps a state string to its message. Unknown states still fall through to the generic not-ready text, and the comment describing that moves with it. A private async method performs the query and returns only the three parts that vary, as a tuple. The catch clauses stay exactly as they are: the same exception filters, messages and `"HTTP " + (int)ex.StatusCode` diagnostic. CheckAsync then builds the observation in a single place, stamping `_now()` once after the query. That is effectively the same moment the old branches stamped it. The guard reads the clock once into a local and uses it for both comparisons. I considered keeping the try/catch in CheckAsync and only pulling the switch out, but that leaves the four duplicated constructions, which are the main noise.

Behaviour has to stay identical. An `OperationCanceledException` raised because the caller's token was cancelled still escapes, because the filter on the catch is unchanged. Exceptions outside the listed types still propagate. The semaphore is released in the same `finally`. `_nextCheck` is still set ten seconds after every real query, success or failure, so the comment about failures waiting stays true. `state=` plus the raw state remains the diagnostic. The state parameter of the helper is nullable, so a missing state still lands on the default message as the discard pattern did before.

For example, take a clock at 12:00:00 and a response with State "maintenance" and ValidUntilUtc 12:00:30. Before and after, this yields the message "Игровой сервер на обслуживании.", CheckedAtUtc 12:00:00, ValidUntilUtc 12:00:30 and diagnostic "state=maintenance". A client timeout while the caller's token is live yields "Сервер не ответил вовремя. Проверка повторится автоматически." with no ValidUntilUtc and diagnostic "timeout", as before. A call at 12:00:05 still returns the cached observation, because 12:00:05 is before `_nextCheck` and before 12:00:30.

Tests should pin down each branch's exact message and diagnostic. They should also check that the cache is reused inside the ten-second window and bypassed once ValidUntilUtc is at or before the current time. Finally, they should confirm that caller cancellation still throws rather than producing a timeout observation. The launcher view model only calls the constructor and CheckAsync, and neither signature changes.

@@ -27,40 +27,48 @@
         _now = now ?? (static () => DateTimeOffset.UtcNow);
     }
 
+    // Unknown states fall to the generic not-ready message.
+    private static string DescribeState(string? state) => state switch
+    {
+        "maintenance" => "Игровой сервер на обслуживании.",
+        "offline" => "Игровой сервер выключен.",
+        "ready" => "Сервер отвечает. Допуск в игру проверяется при запуске.",
+        _ => "Игровой сервер ещё не готов к входу."
+    };
+
+    private async Task<(string Message, DateTimeOffset? ValidUntilUtc, string Diagnostic)> QueryAsync(CancellationToken token)
+    {
+        try
+        {
+            var status = await _client.GetStatusAsync(token);
+            return (DescribeState(status.State), status.ValidUntilUtc, "state=" + status.State);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return ("Сервер не ответил вовремя. Проверка повторится автоматически.", null, "timeout");
+        }
+        catch (PublicAdmissionUnavailableException ex)
+        {
+            return (ex.Message, null, "HTTP " + (int)ex.StatusCode);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or JsonException or ArgumentException or InvalidOperationException or CryptographicException or FormatException)
+        {
+            return ("Не удалось узнать состояние сервера.", null, "unverified-response");
+        }
+    }
+
     public async Task<PublicServerObservation> CheckAsync(CancellationToken token = default)
     {
         await _refresh.WaitAsync(token);
         try
         {
             token.ThrowIfCancellationRequested();
+            var now = _now();
             // Example: after a check at 12:00:00, a call at 12:00:05 returns the cached result
             // unless ValidUntilUtc is at or before 12:00:05.
-            if (_last is not null && _now() < _nextCheck && (_last.ValidUntilUtc is null || _last.ValidUntilUtc > _now())) return _last;
-            try
-            {
-                var status = await _client.GetStatusAsync(token);
-                // Unknown states fall to the generic not-ready message.
-                var message = status.State switch
-                {
-                    "maintenance" => "Игровой сервер на обслуживании.",
-                    "offline" => "Игровой сервер выключен.",
-                    "ready" => "Сервер отвечает. Допуск в игру проверяется при запуске.",
-                    _ => "Игровой сервер ещё не готов к входу."
-                };
-                _last = new(message, _now(), status.ValidUntilUtc, "state=" + status.State);
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                _last = new("Сервер не ответил вовремя. Проверка повторится автоматически.", _now(), null, "timeout");
-            }
-            catch (PublicAdmissionUnavailableException ex)
-            {
-                _last = new(ex.Message, _now(), null, "HTTP " + (int)ex.StatusCode);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or JsonException or ArgumentException or InvalidOperationException or CryptographicException or FormatException)
-            {
-                _last = new("Не удалось узнать состояние сервера.", _now(), null, "unverified-response");
-            }
+            if (_last is not null && now < _nextCheck && (_last.ValidUntilUtc is null || _last.ValidUntilUtc > now)) return _last;
+            var (message, validUntil, diagnostic) = await QueryAsync(token);
+            _last = new(message, _now(), validUntil, diagnostic);
             // Failures wait the same 10 seconds before the next real query.
             _nextCheck = _now().AddSeconds(10);
             return _last;
